Pumping messages in the window tests wastes time on every call. Even a duration of 0 costs a sleep, and longer ones can sleep past their end. Pumping should return as soon as the requested time is up, since all window tests share one thread.

Pump calls Application.DoEvents, then always sleeps 5 ms, and only then compares DateTime.Now with the end time. The order is the problem: the decision to stop comes after the wait, so the last sleep is paid whether or not any time is left. Messages that arrive during that last sleep are not dispatched either, because the loop ends without another DoEvents. Window tests probably pump several times each, so this idle time adds up across a run.

I want the time check to sit between pumping and sleeping, and the sleep capped at what remains. With Pump(0), the present loop pumps once and sleeps 5 ms before it finds the time is up; the new loop pumps once, finds nothing remaining and returns. With Pump(100) and 98 ms gone after a DoEvents, the present loop sleeps 5 ms and ends at about 103 ms. The new one asks for 2 ms, pumps once more and returns at about 100 ms. The system timer may stretch any short sleep, so the cap limits what we request, not what the scheduler delivers.

Simply shortening the 5 ms sleep or the default of 100 would be easier, but the first makes the loop spin more and still sleeps after the deadline, while the second gives windows less time to lay out and paint. I keep both numbers. For measuring, a Stopwatch fits better than DateTime.Now: it avoids the local time conversion on each pass, and an adjustment of the system clock cannot lengthen or cut short the pumping. It needs the System.Diagnostics import.

At least one pump must still happen for 0, and for a negative duration too, which holds because DoEvents comes before the check. ElapsedMilliseconds drops fractions, so a positive duration is never cut short. A caller that leans on the hidden 5 ms of Pump(0) would notice the difference and should ask for a real duration. A test should pin down that Pump(0) dispatches an already posted message, and that Pump(50) takes no less than 50 ms; a tight upper bound would be flaky.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -63,13 +64,19 @@
         /// <summary>Pumps messages for a while so shown windows lay out and paint.</summary>
         public static void Pump(int milliseconds = 100)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            // The do-while form pumps at least once, even when the duration is 0.
-            do
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
             {
+                // Pumping before the time check pumps at least once, even when the duration is 0.
                 Application.DoEvents();
-                Thread.Sleep(5);
-            } while (DateTime.Now < end);
+                long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                // The sleep is capped at the time left, so it does not ask for more than that.
+                Thread.Sleep((int)Math.Min(5, remaining));
+            }
         }
 
         /// <summary>Shows a form with the given size and lets it paint.</summary>
